RecordTypeDataModelManager can only narrow N_BELEG_ART through filter expressions. A caller who needs the record types for several MANDANT_NR values has no direct way to ask for them, although every row read carries that column.

Please add a public ReadByMandantNr that takes a set of numbers plus the usual optional filter expressions, and returns only the rows matching both. The restriction should be applied by the database. Repeated numbers must not matter, an empty set should give an empty result, and a null set should be rejected. Plain Read must keep working exactly as it does now.

SelectStatement is one fixed text: it lists seven columns, MANDANT_NR among them, and reads from dbo.N_BELEG_ART without a WHERE clause. Its own summary says that filtering comes only from the expressions passed to Read. So the column is loaded for every row, but the class offers nothing that takes MANDANT_NR values as such. A caller with a list of numbers has to phrase it as an expression, or read more rows than needed and discard some afterwards.

A single equality in a filter expression probably translates to SQL without trouble. A set of numbers is harder, because the caller would need either a Contains call or a chain of comparisons built by hand, and whether the base class translates those would have to be checked. Reading everything and filtering in memory would work, but it moves rows over the wire only to drop them. I therefore want the set to become part of the SQL text, next to the columns it concerns, in the class that owns that text.

The obvious approach is to append a WHERE clause to SelectStatement, and I reject it. The base Read overload takes a statement and the filters, and it probably adds its own WHERE when filters are present. A statement that already ends in a WHERE would then become invalid as soon as a caller passes both numbers and a filter. Instead I put the restricted select into a derived table and select the same columns from it. The outer statement still has no WHERE of its own, which is the same shape that SelectStatement has today.

The derived table gets the alias N_BELEG_ART. A condition that names a plain column resolves against it, and so does one that qualifies the column with the table name. A condition qualified with the dbo schema as well would not resolve, so the way the base class writes column names is worth checking against a real database.

To avoid writing the column list three times, I move it into ColumnList and build both statements from it. SelectStatement must keep its exact value, including the line breaks and the leading spaces in the verbatim string. "SELECT " followed by ColumnList and the FROM line gives the same characters as before, so Read sends the same text. All of these remain compile-time constants, and the template contains no braces apart from the {0} placeholder, which makes it safe for string.Format.

The numbers are declared as int, so what enters the statement is only digits, possibly a minus sign, and the separators. I format them with the invariant culture, because the negative sign can depend on the current culture. I also remove duplicates and sort the numbers, so the same set always yields the same statement whatever order the caller uses. For the input 3, 1, 3 the inner condition becomes [MANDANT_NR] IN (1, 3). Today the only statement for that request is the unrestricted select, and the caller must supply the rest as an expression.

An empty set needs separate handling, because SQL Server rejects IN () as a syntax error. Falling back to the unrestricted statement would be worse, since a caller who asks for no numbers would receive every row. For an empty set the method sends no query, returns an empty list and records 0 as the scope's return value. A null sequence is a different case: it is a caller mistake, and it gets an ArgumentNullException before the recorder scope is opened.

The file comment says that Read opens a recorder scope and stores the number of rows found, and the new method follows the same convention. I record it under RecordTypeDataModelManagerModule.Read, because it is a read of the same table and a separate code would have to be defined outside this class. The cost is that the recorder does not tell the two entry points apart by code. I also leave the body of Read alone instead of moving the scope into a shared helper. The recorder may take information from the calling member, and a few repeated lines are a small price for keeping existing recordings unchanged.

ReadByMandantNr is not an override, so I place it after the IDmsDataModelAccess region. Callers need a RecordTypeDataModelManager reference to use it, which keeps the shared contract and its other implementers out of this. The file comment has to mention the second way of narrowing and the second recorded method, and a pointer in the summary of Read helps people find the new method. Two using directives are needed, for CultureInfo and for the LINQ operators.

Tests should pin down that Read still sends the same statement and that 3, 1, 3 returns the same rows as 1, 3. They should also cover numbers combined with a filter expression, since the derived table exists for that case. Finally, an empty set must give an empty result without a query, and null must throw.

@@ -1,7 +1,8 @@
 /*
- * Reads record-type lookup rows from dbo.N_BELEG_ART, optionally narrowed by filter expressions,
- * and supports no writes. Read wraps the base Read overload in a recorder scope and stores the
- * number of rows found as that scope's return value. QueryOperator, Insert, Update and Delete
+ * Reads record-type lookup rows from dbo.N_BELEG_ART, optionally narrowed by filter expressions
+ * or to a set of MANDANT_NR values, and supports no writes. Read and ReadByMandantNr each wrap
+ * the base Read overload in a recorder scope and store the number of rows found as that scope's
+ * return value. QueryOperator, Insert, Update and Delete
  * throw NotImplementedException on every call.
  */
 #region
@@ -14,6 +15,8 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 
 #endregion
@@ -29,9 +32,23 @@
         /// Selects the name, the id and MANDANT_NR together with the SYS* columns. There is no
         /// WHERE clause, so filtering comes only from the expressions passed to Read.
         /// </summary>
-        private const string SelectStatement = @"SELECT [BELEG_ART_BEZ], [BELEG_ART_ID], [MANDANT_NR],
-                        [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
+        private const string SelectStatement = "SELECT " + ColumnList + @"
                     FROM [dbo].[N_BELEG_ART]";
+
+        /// <summary>
+        /// The columns every statement of this class selects.
+        /// </summary>
+        private const string ColumnList = @"[BELEG_ART_BEZ], [BELEG_ART_ID], [MANDANT_NR],
+                        [SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]";
+
+        /// <summary>
+        /// Selects the same columns, restricted to the MANDANT_NR values put in for {0}. The
+        /// restriction sits in a derived table, so the outer statement has no WHERE clause either
+        /// and can be combined with filter expressions just like <see cref="SelectStatement" />.
+        /// </summary>
+        private const string SelectByMandantNrTemplate = "SELECT " + ColumnList + @"
+                    FROM (" + SelectStatement + @"
+                    WHERE [MANDANT_NR] IN ({0})) AS [N_BELEG_ART]";
 
         #region IDmsDataModelAccess
 
@@ -44,7 +61,8 @@
             throw new NotImplementedException("query-operator NOT implemented!");
 
         /// <summary>
-        /// reads all query filtered entries contained in table N_BELEG_ART and returns them
+        /// reads all query filtered entries contained in table N_BELEG_ART and returns them,
+        /// see <see cref="ReadByMandantNr" /> for restricting them to certain MANDANT_NR values
         /// </summary>
         [PublicAPI]
         public override IEnumerable<IRecordType> Read(
@@ -85,5 +103,41 @@
         public override int Delete(Expression<Func<IRecordType, bool>> filterExpression) => throw new NotImplementedException();
 
         #endregion
+
+        /// <summary>
+        /// reads the entries of table N_BELEG_ART whose MANDANT_NR is one of the given numbers
+        /// </summary>
+        /// <param name="mandantNumbers"> the MANDANT_NR values to read, an empty set gives an empty result </param>
+        /// <param name="filterExpressions"> optional filters which the entries have to match as well </param>
+        [PublicAPI]
+        public IEnumerable<IRecordType> ReadByMandantNr(
+            IEnumerable<int> mandantNumbers,
+            params Expression<Func<IRecordType, bool>>[] filterExpressions)
+        {
+            if (mandantNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(mandantNumbers));
+            }
+
+            using (var scope = DmsRecorder.RecordScope(Reasons.CALL_INTERFACE_FUNCTION,
+                RecordTypeDataModelManagerModule.Read))
+            {
+                // Distinct and sorted, so the same set of numbers always gives the same statement.
+                string[] numbers = mandantNumbers.Distinct().OrderBy(number => number)
+                    .Select(number => number.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+                // An empty IN list is invalid SQL, so without numbers no query is sent at all.
+                IList<IRecordType> result = new List<IRecordType>();
+                if (numbers.Length > 0)
+                {
+                    string statement = string.Format(CultureInfo.InvariantCulture,
+                        SelectByMandantNrTemplate, string.Join(", ", numbers));
+                    result = Read(statement, filterExpressions);
+                }
+
+                scope.SetScopeReturnValue(result.Count);
+                return result;
+            }
+        }
     }
 }
